Once someone has typed into the sensor form there is no way back. Taking the data over replaces the sensor the control was opened with, and nothing in the control remembers that one, so the only way to undo a wrong entry is to build the whole control again.

Let callers ask an open control to return to the sensor it was opened with. Both the form and the sensor it exposes should go back, even after data was taken over, and validation listeners should not be left with a stale state. Opening a control and taking data over must work as today.

The control is given a sensor and a list of objects when it is constructed. It stores the sensor in BellarelDev, builds a view model around it and makes that view model the DataContext. From then on whatever the user enters lives in the view model, and SetProp overwrites BellarelDev with whatever GetNewAppObject returns. After that call the control holds no reference to the sensor it started with. The object list is kept in objects, but the view model is built from the constructor parameter.

Take a sensor A with device number 3. The user types 7 and SetProp runs, so BellarelDev is now a fresh object B carrying 7, and only the code that opened the control may still know A. SetProp does not check for errors, as its own comment says, so B may even be an invalid sensor. With the present lines the single way back is to construct another control with A. With the new lines, RevertProp sets BellarelDev to A again and the form is built from A, so it should show 3.

The first decision is what to go back to. BellarelDev itself would be the cheapest source, since it is already there, but it stops being the starting point as soon as SetProp runs, and as a public field it can be assigned from outside as well. I therefore keep the opening sensor in a separate readonly field, openedSensor, which only the constructor writes. Without it, a revert after SetProp would faithfully restore the very entry the user wants to get rid of.

The second decision is how to refill the form. I could write the old values into the existing view model property by property, but that would repeat knowledge of its fields in the control and would leave its error state to chance. The constructor already contains a complete recipe for showing a sensor, so I move it into BindViewModel and let both the constructor and RevertProp use it. The null test around the creation goes away, because a control under construction has no view model yet and a revert explicitly wants a new one. Each revert also creates a Navigator and a TorlarenClient, just as opening a control does; I accept that for an action a user takes now and then.

Replacing a view model brings one obligation: the handler on ErrorsChanged. If the old view model stayed subscribed, a late validation result from it could change hasError for a form that no longer displays it. BindViewModel detaches Errors from the previous view model before building the next one. On the first call there is no previous one, so the constructor path does the same work as now: titles, name label, hasError, subscription, AppObjects, DataContext. The object list is now assigned before the view model is built instead of last, since BindViewModel reads it from the field.

Initialisation depends on timing. The Loaded handler calls InitData, but it will not necessarily fire again for a control already on screen, so RevertProp calls InitData itself when IsLoaded is true. If the control has not been loaded yet, that handler later initialises whichever view model is current, and doing it twice would be pointless.

Rebinding sets hasError back to true, and a listener that last saw another state has to learn of it. I raise OnValidationPropertyChanged after InitData, so that a listener which reads the form finds it filled, and only while hasError is true, which is the rule I take Errors to follow. InitData may already have caused a notification of its own, so a listener can hear twice; that should be harmless.

A control made with the parameterless constructor has neither sensor nor view model, so RevertProp returns at once there. ConfigDevices creates the control with a sensor and its object list and tests for its type; both keep working, because the constructor signature and BellarelDev are untouched.

One thing still has to be checked: that the view model does not write the typed values straight into the sensor it receives. The name GetNewAppObject suggests that it probably does not, but if it did, openedSensor would change along with the form. A test should open a control with 3, enter 7, call SetProp and then RevertProp, and expect BellarelDev to be the same instance as at the start and the form to show 3. Further cases are a revert before loading, a revert without SetProp, and an error event from the replaced view model that must leave hasError alone.

@@ -15,13 +15,16 @@
     /// <summary>
     /// Control para mostrar los datos de un sensor de Bellarel, o se lo habilita para
     /// que sea cargada la información y se agregue un nuevo sensor bajo
-    /// el dispositivo de Bellarel.
+    /// el dispositivo de Bellarel. Los cambios cargados se pueden descartar para volver
+    /// al sensor con el que se abrió el control.
     /// </summary>
     public partial class BellarelSensorPropControl : UserControlWithValidationInfo, ISetProp
     {
         private BellarelSensorPropViewModel viewModel;
         public BellarelSensor BellarelDev;
         private List<AppObject> objects;
+        // SetProp replaces BellarelDev, so the starting point of RevertProp is kept apart.
+        private readonly BellarelSensor openedSensor;
 
         /// <summary>
         /// Para grillas o no se usa.
@@ -35,10 +38,22 @@
             : this()
         {
             BellarelDev = sen;
-            if (viewModel == null)
+            openedSensor = sen;
+            objects = objs;
+            BindViewModel();
+        }
+
+        /// <summary>
+        /// Builds a view model for BellarelDev and connects the form to it.
+        /// </summary>
+        private void BindViewModel()
+        {
+            if (viewModel != null)
             {
-                viewModel = new BellarelSensorPropViewModel(new Navigator(), new TorlarenClient(), objs, BellarelDev);
+                // Late validation results of the replaced view model must not reach hasError.
+                viewModel.ErrorsChanged -= Errors;
             }
+            viewModel = new BellarelSensorPropViewModel(new Navigator(), new TorlarenClient(), objects, BellarelDev);
 
             // The labels come from the view model, so these lines must follow its creation.
             nUpDownDeviceNb.Title = viewModel.LabelNumber;
@@ -47,9 +62,8 @@
             // Stays true until the first ErrorsChanged event recomputes it.
             hasError = true;
             viewModel.ErrorsChanged += Errors;
-            viewModel.AppObjects = objs;
+            viewModel.AppObjects = objects;
             DataContext = viewModel;
-            objects = objs;
         }
 
         void Errors(object sender, DataErrorsChangedEventArgs e)
@@ -68,6 +82,32 @@
         /// </summary>
         public void SetProp() => BellarelDev = viewModel.GetNewAppObject<BellarelSensor>();
 
+        /// <summary>
+        /// Goes back to the sensor the control was opened with, both in BellarelDev and in the
+        /// form, whatever was typed or taken over by SetProp since then.
+        /// </summary>
+        public void RevertProp()
+        {
+            // The parameterless constructor leaves no sensor to go back to.
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            BellarelDev = openedSensor;
+            BindViewModel();
+            // Before the control is loaded, the Loaded handler still does this.
+            if (IsLoaded)
+            {
+                viewModel.InitData();
+            }
+            // As in Errors, listeners hear of hasError only while it is true.
+            if (hasError)
+            {
+                OnValidationPropertyChanged?.Invoke();
+            }
+        }
+
         void UserControlWithValidationInfo_Loaded(object sender, RoutedEventArgs e)
         {
             // Skipped when the parameterless constructor was used, since no view model exists
